The CAN receiver tests check each decoding rule on a single example, so a wrong general rule can still pass. Nothing shows that CAR70 counts a status frame whatever its first byte holds, or that CAR150 looks only at the low nibble. Only one state is shown to refuse another state's acknowledgement. Version decoding is never tried with other digits, and Recv framing is never tried on a full eight-byte frame. Each rule should be checked on several values, with negative cases synced to a later frame, so that both decoding mistakes and dropped frames fail the suite.

Today the receiver tests each pin one case. StatusFramesGiveEachRadarIdOnce sends 0x61A, 0x61A and 0x62A with all-zero data and expects "16|32". Car150StatusFrameCountsOnlyWhenItsNibbleMatches sends three frames whose first bytes are exactly the digit of the id or a wrong digit. The version theory has one row per radar type, the acknowledgement test has one negative case, and the framing test uses frames of three bytes and one byte. These rules are really tables and bit rules. A decoder that compared the whole first byte for CAR150, or that formatted versions from a fixed digit, or that copied only part of the data field, would still pass.

The tests sit on the adapter loopback. Every frame sent comes back, and the receive thread takes frames in the order they arrive. The existing tests already rely on that order: the first test waits for "32" so that the whole list is settled. The ERASE_FLASH part of the acknowledgement test sends a version reply after the frame under test, then waits for RadarVersion before asserting isSendWin is false. That second idea is what makes negative checks trustworthy. Without a later frame to wait on, Assert.False would run before the receiver had even looked at the frame. It would pass for the wrong reason.

So the first thing I want is that sync step as a helper. It sends 0x410 with 0x82 1 2 3 and waits for RadarVersion to become non-empty. StartReceiver clears RadarVersion, so the wait cannot end early. The helper is used once per test, which matches how StartReceiver resets the statics. I leave the existing ERASE_FLASH block as it stands, because the task is to add cases and not to reshape old ones.

For CAR70 status frames I add a case with first bytes 0x05, 0xFF and 0x01 on 0x61A, 0x62A and 0x63A. The first of these matches no id digit. The last is deliberately CAR150's "right" value for the wrong id. The test name of the CAR150 case ties the nibble compare to CAR150, so for CAR70 all three should count, giving "16|32|48". That also reaches 0x63A under CAR70, which no test touches today. I keep the ids ascending so that the expected string does not depend on any sorting question.

For CAR150 the existing test name already says "nibble", but every byte it sends has a zero high nibble. That cannot tell a low-nibble compare from a whole-byte compare. A theory over the id, the first byte and the expected list covers this: 0x62A with 0x02 and with 0x12 both count; 0x62A with 0x03 does not; 0x63A with 0xF3 counts; 0x63A with 0x00 does not. Each case then sends 0x61A with 0x01, which the existing test shows counts. The wait is for "16". Since the frame under test arrives first, a counted frame gives "32|16" or "48|16" and a refused one leaves "16".

Take 0x62A with 0x12 as an example. Under a decoder that masks with 0x0F, the nibble is 2, the frame counts, and RadarID ends as "32|16". Under a decoder comparing the whole byte to 2, it would be refused and RadarID would be "16", so the case fails as it should. For 0x63A with 0x00 the right result is "16" under either decoder. That case guards against a decoder that accepts anything.

xUnit boxes InlineData arguments as given, and a plain int literal is not always converted to byte or uint parameters. So I write the id with a u suffix and cast the byte, both constant expressions valid in an attribute. RadarSends takes a uint id and a params byte array, so passing a single byte still builds a one-element array that is padded to eight.

The version theory gets three rows. CAR70 with 4, 0, 9 must give "4.0.9", so a zero middle part is kept rather than dropped. I keep the digits below ten on purpose, so that the expectation holds whether the parts are printed in decimal or hex. NRA24 with the same 1, 2, 3 but sixth byte 0 should give the bare "1.2.3". The doc comment says the prefixed name comes from the sixth byte being 1, and this row pins the other side of that switch. CAR150 with 0x02 0x45 must give "2.4.5", which checks that both nibbles of the second byte are read and not a fixed "2.3". I extend the doc comment to say what each new row adds.

For acknowledgements, the test name promises "only in their own state", but just one wrong-state pairing is checked. A theory covers STOP_SAMPLE's 0x410 0x83 under SEND_CSM, ERASE_FLASH and GET_DEVICEID, and SEND_CSM's 0x111 0x0F under GET_DEVICEID. Each case then syncs on the version reply and asserts isSendWin stayed false. The one I care about most is SEND_CSM refusing 0x83. Those two states sit next to each other in an update, and mixing up their acknowledgements would let the tool run ahead of the radar.

One thing still has to be checked. The sync step assumes the 0x410 0x82 version reply is decoded in SEND_CSM. The present lines show it in GET_DEVICEID and ERASE_FLASH, so it is probably decoded in every state that does not claim 0x410 for itself. If SEND_CSM turns out not to decode it, that row would time out, not pass silently. That is the safe failure.

Passing the state through InlineData needs some care. An enum constant is a legal attribute argument. But a public theory with a Global.UPDATA_TYPE parameter only compiles if the enum is public to the test assembly, and I would rather not depend on that. So each row passes nameof of the enum member, which is still checked at compile time. The test turns the name back with Enum.Parse from System, which is already imported.

For framing, I add a full eight-byte frame with bytes 1 to 8 on id 0x7FF, the highest standard id. Going by the byte order the comment describes, the record should hold 0xFF at offset 0, 0x07 at offset 1 and length 8 at offset 12, with the data at offsets 13 to 20. Then a two-byte frame goes into the same buffer. Its record must show length 2, its two bytes, and zeros from offset 15 to 20. A receive path that copied only the new length would leave 3 to 8 from the earlier record. The existing short-frame test already relies on Recv rewriting the record: offset 14 held 0x22 before the second read and must read 0 after it. So this extends a behaviour the suite already assumes to the full data field. I copy the data range out with Array.Copy so it can be compared as one array in Equal, which matches the existing style of comparing picked bytes as arrays.

Finally the header comment gains a sentence about rules being checked on several values and negative cases being synced to a later frame, so the file's description still fits what it does. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the CAN receive thread's decoding and CanInterface's Send and Recv framing over the
  * adapter loopback. Each decoding case sets the shared Global state, starts a
  * RadarRecvDataThreadCAN on one CanInterface, and sends the frames a radar would send. It then
- * polls Global until the expected value shows up or five seconds pass.
+ * polls Global until the expected value shows up or five seconds pass. Each rule is tried on
+ * more than one value, and a check that a frame was refused first waits for a later frame the
+ * receiver does handle, so a dropped frame cannot pass for a refused one.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,17 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Sends a version reply and waits until it is decoded. Frames are taken in the order they
+        /// were sent, so afterwards every earlier frame has been handled and a check that something
+        /// did not happen can run.
+        /// </summary>
+        private void SyncOnVersionReply()
+        {
+            RadarSends(0x410, 0x82, 1, 2, 3);
+            WaitFor(() => Global.RadarVersion != "");
+        }
+
         [Fact]
         public void StatusFramesGiveEachRadarIdOnce()
         {
@@ -82,6 +95,20 @@
             // handled before the whole list is checked.
             WaitFor(() => Global.RadarID.Contains("32"));
             Assert.Equal("16|32", Global.RadarID);
+        }
+
+        [Fact]
+        public void Car70StatusFrameCountsWhateverItsFirstByte()
+        {
+            StartReceiver("CAR70", Global.UPDATA_TYPE.GET_DEVICEID);
+            // Only CAR150 compares the first byte; for CAR70 a byte that matches no id, or the
+            // digit of another id, still counts.
+            RadarSends(0x61A, 0x05);
+            RadarSends(0x62A, 0xFF);
+            RadarSends(0x63A, 0x01);
+
+            WaitFor(() => Global.RadarID.Contains("48"));
+            Assert.Equal("16|32|48", Global.RadarID);
         }
 
         [Fact]
@@ -99,14 +126,39 @@
         }
 
         /// <summary>
+        /// Only the low nibble of the first byte is compared with the id's digit, so the high
+        /// nibble does not matter. Each case ends with a matching 0x61A frame, so the wait ends
+        /// only after the frame under test has been taken.
+        /// </summary>
+        [Theory]
+        [InlineData(0x62Au, (byte)0x02, "32|16")]
+        [InlineData(0x62Au, (byte)0x12, "32|16")]
+        [InlineData(0x62Au, (byte)0x03, "16")]
+        [InlineData(0x63Au, (byte)0xF3, "48|16")]
+        [InlineData(0x63Au, (byte)0x00, "16")]
+        public void Car150StatusFrameComparesOnlyTheLowNibble(uint id, byte first, string radarIds)
+        {
+            StartReceiver("CAR150", Global.UPDATA_TYPE.GET_DEVICEID);
+            RadarSends(id, first);
+            RadarSends(0x61A, 0x01);
+
+            WaitFor(() => Global.RadarID.Contains("16"));
+            Assert.Equal(radarIds, Global.RadarID);
+        }
+
+        /// <summary>
         /// The same 0x410 reply decodes differently by radar type. CAR70 gives "1.2.3"; NRA24,
         /// whose sixth byte is 1, gives a prefixed name; CAR150 reads the two bytes 0x01 0x23 as
-        /// 1.2.3.
+        /// 1.2.3. The further rows check that a zero part is kept, that NRA24 with sixth byte 0
+        /// gives the bare version, and that CAR150 reads both nibbles of its second byte.
         /// </summary>
         [Theory]
         [InlineData("CAR70", new byte[] { 0x82, 1, 2, 3, 0, 0 }, "1.2.3")]
+        [InlineData("CAR70", new byte[] { 0x82, 4, 0, 9, 0, 0 }, "4.0.9")]
         [InlineData("NRA24", new byte[] { 0x82, 1, 2, 3, 0, 1 }, "NRA24_SigProcess_CAN_1.2.3")]
+        [InlineData("NRA24", new byte[] { 0x82, 1, 2, 3, 0, 0 }, "1.2.3")]
         [InlineData("CAR150", new byte[] { 0x82, 0x01, 0x23 }, "1.2.3")]
+        [InlineData("CAR150", new byte[] { 0x82, 0x02, 0x45 }, "2.4.5")]
         public void VersionReplyIsDecodedForTheRadarType(string radarType, byte[] reply, string version)
         {
             StartReceiver(radarType, Global.UPDATA_TYPE.GET_DEVICEID);
@@ -141,6 +193,24 @@
             Assert.False(Global.isSendWin);
         }
 
+        /// <summary>
+        /// Each state's acknowledgement sent while another state is working must not count. The
+        /// state is passed by name so the theory does not expose the enum in its signature.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(Global.UPDATA_TYPE.SEND_CSM), 0x410u, (byte)0x83)]
+        [InlineData(nameof(Global.UPDATA_TYPE.ERASE_FLASH), 0x410u, (byte)0x83)]
+        [InlineData(nameof(Global.UPDATA_TYPE.GET_DEVICEID), 0x410u, (byte)0x83)]
+        [InlineData(nameof(Global.UPDATA_TYPE.GET_DEVICEID), 0x111u, (byte)0x0F)]
+        public void AcknowledgementOfAnotherStateDoesNotCount(string state, uint id, byte first)
+        {
+            StartReceiver("CAR70", (Global.UPDATA_TYPE)Enum.Parse(typeof(Global.UPDATA_TYPE), state));
+            RadarSends(id, first);
+
+            SyncOnVersionReply();
+            Assert.False(Global.isSendWin);
+        }
+
         [Fact]
         public void SendRefusesAClosedChannelAndMoreThanEightBytes()
         {
@@ -169,5 +239,28 @@
             // length 1 and data 0x44.
             Assert.Equal(new byte[] { 0x10, 0x01, 1, 0x44, 0 }, new[] { frame[0], frame[1], frame[12], frame[13], frame[14] });
         }
+
+        [Fact]
+        public void FullFrameFillsAllEightDataBytesAndLeavesNoneBehind()
+        {
+            canInter.m_bOpen = 1;
+            byte[] frame = new byte[24];
+            byte[] data = new byte[8];
+            Assert.Equal(0, canInter.Send(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8, 0x7FF));
+            Assert.Equal(0, canInter.Send(new byte[] { 0x55, 0x66 }, 2, 0x7FF));
+
+            // The highest standard id gives 0xFF at offset 0 and 0x07 at 1; all eight data bytes
+            // fill offsets 13 to 20.
+            Assert.Equal(24, canInter.Recv(ref frame, 0, frame.Length));
+            Assert.Equal(new byte[] { 0xFF, 0x07, 8 }, new[] { frame[0], frame[1], frame[12] });
+            Array.Copy(frame, 13, data, 0, 8);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, data);
+
+            // Read into the same buffer, the two-byte record must clear what the full one left.
+            Assert.Equal(24, canInter.Recv(ref frame, 0, frame.Length));
+            Assert.Equal(2, frame[12]);
+            Array.Copy(frame, 13, data, 0, 8);
+            Assert.Equal(new byte[] { 0x55, 0x66, 0, 0, 0, 0, 0, 0 }, data);
+        }
     }
 }
